The JOBSRV data layout is spelled out by hand across this test class. The repository path is pieced together in the constructor, in Copy, in the remote copy history fact and in the fact that lists what SyncDeleteOldVCs leaves behind. The policy path appears in Policy and again in two facts that write raw policy XML. Creating parent folders before a write is also repeated. If the layout the server reads ever moves, every one of these places has to change in step, and one missed string would quietly test the wrong folder. Each location should be stated once, and every check should stay as it is.

The class writes test data into two trees under the install folder. One is the repository, under Repository/JOBSRV, where each copy lives at group/timestamp/group.xml and a group can also hold RCHistory.xml. The other is the policy tree, config/JOBSRV/group/Policy.xml. Each place that touches these trees builds its path by concatenating Rme.Install, a literal folder name, SRV and, outside the constructor, the group. There is no single definition of either tree.

I count the repository root built three times as a full expression: twice in the constructor, once as the Directory.Exists argument and once as the Directory.Delete argument, and once more as the prefix of the Copy path. The history fact builds its own repository path with "/HSG/RCHistory.xml" appended. The SyncDeleteOldVCs fact builds a third one with "/DSG" appended so it can list the remaining timestamp folders. The policy path is built in Policy with the group in the middle. The PolicyCheck fact and the SyncDeleteOldVCs fact then write out the same path with the group hard-coded inside the literal, as "/PSG/Policy.xml" and "/DSG/Policy.xml".

That last pattern is the most fragile. Those two raw writes have to land exactly where Policy wrote its serialized file a few lines earlier, because the assertion that follows (-1 from PolicyCheck, 10 from GetPolicy) only means something if the server reads the overwritten file. If the group is spelled slightly differently inside the literal, the raw write throws, because File.WriteAllText does not create the missing folder.

The second piece of repetition is the step that ensures the parent folder exists. Save calls Directory.CreateDirectory on Path.GetDirectoryName before it opens the StreamWriter. The history fact does the same two-step dance by hand before File.WriteAllText. The raw policy writes skip it entirely and simply rely on Policy having run first.

I want one helper for each tree and one for preparing a file's folder. For the repository, a method taking params string[] and appending each part after a slash fits every use I have. With no arguments it gives the root the constructor needs. With ("DSG") it gives the group folder for GetDirectories. With (szGroup, szTimestamp, szGroup + ".xml") it gives a copy file for Copy. With ("HSG", "RCHistory.xml") it gives the history file. One method covering all four shapes is simpler than separate root, group and copy helpers, and it keeps the layout readable at the call site.

For the policy tree, every use is a group's Policy.xml. So a method taking only the group is enough, and it replaces both the Policy body's expression and the two literals.

For folder creation, I considered making Save serialize into a string and then pass it to a text-writing helper, so that only one writer exists. I am rejecting that. XmlSerializer over a StreamWriter writes an encoding declaration that matches the UTF-8 bytes on disk. Going through a StringWriter would declare UTF-16 while File.WriteAllText still writes UTF-8, and the server's reader could probably trip over that mismatch. That would change the stored format the server reads.

Instead, I am adding a small method that creates the parent folders and returns the same path. Save passes its file through it when constructing the StreamWriter. A separate Write helper passes its file through it before File.WriteAllText. Save keeps its existing behaviour and its doc comment ("Creates the parent folders first; StreamWriter replaces any existing file") stays true. Write is documented as writing the text as it stands, for content XmlSerializer would not produce, such as the empty RMXMLFILE root or a policy missing an element.

I am deliberately leaving the Rme.Remote calls alone. They repeat the type name as a string, and a generic wrapper using typeof(T).Name is tempting. However, I do not know what constraints Rme.Remote puts on its type parameter, and an unconstrained wrapper might not compile against it. It is also a separate concern from the data layout, so it does not belong in this change.

The resulting paths have to be byte-for-byte identical to today's, because the server resolves them itself. Take the history fact. Today szFile is Rme.Install + "Repository/" + SRV + "/HSG/RCHistory.xml", which is Install followed by Repository/JOBSRV/HSG/RCHistory.xml. Repository("HSG", "RCHistory.xml") starts from Install + "Repository/JOBSRV" and appends "/HSG" and then "/RCHistory.xml", giving the same string.

Now a Copy call with group "DSG" and timestamp "020125100000". Today it yields Install + Repository/JOBSRV/DSG/020125100000/DSG.xml. The helper appends "/DSG", "/020125100000" and "/DSG.xml" to the root, which is again identical. The constructor's Repository() call with no parts returns exactly Install + "Repository/JOBSRV", matching the old expression. PolicyFile("PSG") is Install + "config/JOBSRV/PSG/Policy.xml", the same as the literal it replaces.

There are a few edge cases. The raw policy writes now go through Write, which calls Directory.CreateDirectory on a folder Policy has already created. CreateDirectory on an existing folder is a no-op, so nothing changes there. The folders are simply guaranteed now instead of assumed. File.WriteAllText still replaces the existing Policy.xml, so the server sees the element-less policy exactly as before. In the history fact, the explicit CreateDirectory line disappears into Write, and the file still starts as the empty root element. The file header comment already describes the layout in prose, and that prose stays accurate.

No assertion changes. PolicyCheck still expects 0, -3, 2 and -1. SyncDeleteOldVCs still expects 0 and leaves 020125100000 and 030125100000 after sorting. GetPolicy still expects 1, -1 and 10. The history queries still expect Success, Failed and false, plus ProcessID 12 in the file. Those expectations already pin down that the server reads from these locations. If any helper produced a different path, the PolicyCheck counts and the sorted folder list would break immediately, so the existing facts serve as the check for this restructuring.

@@ -26,8 +26,37 @@
 
 		public ServiceJobTests()
 		{
-			if (Directory.Exists(Rme.Install + "Repository/" + SRV))
-				Directory.Delete(Rme.Install + "Repository/" + SRV, true);
+			if (Directory.Exists(Repository()))
+				Directory.Delete(Repository(), true);
+		}
+
+		/// <summary>
+		/// The JOBSRV repository folder, or a folder or file below it when parts are given; each
+		/// part is appended after a slash.
+		/// </summary>
+		static string Repository(params string[] aParts)
+		{
+			string szPath = Rme.Install + "Repository/" + SRV;
+			foreach (string szPart in aParts)
+				szPath += "/" + szPart;
+			return szPath;
+		}
+
+		/// <summary>
+		/// The policy file of a group of JOBSRV.
+		/// </summary>
+		static string PolicyFile(string szGroup)
+		{
+			return Rme.Install + "config/" + SRV + "/" + szGroup + "/Policy.xml";
+		}
+
+		/// <summary>
+		/// Creates the parent folders of szFile and returns the path unchanged.
+		/// </summary>
+		static string Parents(string szFile)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(szFile));
+			return szFile;
 		}
 
 		/// <summary>
@@ -35,9 +64,17 @@
 		/// </summary>
 		static void Save(object o, string szFile)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(szFile));
-			using (StreamWriter w = new StreamWriter(szFile))
+			using (StreamWriter w = new StreamWriter(Parents(szFile)))
 				new XmlSerializer(o.GetType()).Serialize(w, o);
+		}
+
+		/// <summary>
+		/// Writes szText as it stands, for files that XmlSerializer would not produce; the parent
+		/// folders are created first and any existing file is replaced.
+		/// </summary>
+		static void Write(string szFile, string szText)
+		{
+			File.WriteAllText(Parents(szFile), szText);
 		}
 
 		/// <summary>
@@ -48,7 +85,7 @@
 			CVcdbaVCData vc = new CVcdbaVCData();
 			vc.InServSerial = nSerial;
 			vc.VCStatus = szStatus;
-			Save(vc, Rme.Install + "Repository/" + SRV + "/" + szGroup + "/" + szTimestamp + "/" + szGroup + ".xml");
+			Save(vc, Repository(szGroup, szTimestamp, szGroup + ".xml"));
 		}
 
 		static void Policy(string szGroup, int nMaxVC, bool bDeleteOldVC)
@@ -56,7 +93,7 @@
 			CVcdbaPolicyData p = new CVcdbaPolicyData();
 			p.iMaxVC = nMaxVC;
 			p.bDeleteOldVC = bDeleteOldVC;
-			Save(p, Rme.Install + "config/" + SRV + "/" + szGroup + "/Policy.xml");
+			Save(p, PolicyFile(szGroup));
 		}
 
 		/// <summary>
@@ -85,7 +122,7 @@
 			Policy("PSG", 2, true);
 			Assert.Equal(2, bs.PolicyCheck(SRV, "PSG", 1300123));
 			// A policy without iMaxVC makes PolicyCheck fail with -1.
-			File.WriteAllText(Rme.Install + "config/" + SRV + "/PSG/Policy.xml", "<CVcdbaPolicyData><bDeleteOldVC>true</bDeleteOldVC></CVcdbaPolicyData>");
+			Write(PolicyFile("PSG"), "<CVcdbaPolicyData><bDeleteOldVC>true</bDeleteOldVC></CVcdbaPolicyData>");
 			Assert.Equal(-1, bs.PolicyCheck(SRV, "PSG", 1300123));
 		}
 
@@ -100,7 +137,7 @@
 			// Three copies with serial 1300123 and a limit of 1: the two not kept are deleted, and
 			// the copy with serial 999 is untouched.
 			Assert.Equal(0, Rme.Remote<ExchangeSecondaryBackupServerObject>("ExchangeSecondaryBackupServerObject").SyncDeleteOldVCs(SRV, "DSG", "020125100000"));
-			string[] left = Array.ConvertAll(Directory.GetDirectories(Rme.Install + "Repository/" + SRV + "/DSG"), Path.GetFileName);
+			string[] left = Array.ConvertAll(Directory.GetDirectories(Repository("DSG")), Path.GetFileName);
 			// GetDirectories does not promise an order, so the names are sorted before the
 			// comparison.
 			Array.Sort(left);
@@ -111,7 +148,7 @@
 			ExchSecondaryBSObj obj = new ExchSecondaryBSObj();
 			Assert.Equal(1, obj.GetPolicy(SRV, "DSG"));
 			Assert.Equal(-1, obj.GetPolicy(SRV, "NOSG"));
-			File.WriteAllText(Rme.Install + "config/" + SRV + "/DSG/Policy.xml", "<CVcdbaPolicyData />");
+			Write(PolicyFile("DSG"), "<CVcdbaPolicyData />");
 			Assert.Equal(10, obj.GetPolicy(SRV, "DSG"));
 		}
 
@@ -119,10 +156,9 @@
 		public void RemoteCopyHistoryKeepsEachSnapshotsStatus()
 		{
 			ExchangeNotifyObject notify = Rme.Remote<ExchangeNotifyObject>("ExchangeNotifyObject");
-			string szFile = Rme.Install + "Repository/" + SRV + "/HSG/RCHistory.xml";
-			Directory.CreateDirectory(Path.GetDirectoryName(szFile));
+			string szFile = Repository("HSG", "RCHistory.xml");
 			// The history starts as an empty root element.
-			File.WriteAllText(szFile, "<RMXMLFILE />");
+			Write(szFile, "<RMXMLFILE />");
 			notify.UpdateRCStatusHistory("12", SRV, "HSG", "010225100000", "rcg", "Started", Rme.Host, "EXCMS1");
 			// Null fields update the entry of the same timestamp: its status changes and ProcessID
 			// 12 is kept.
